Several tests in this class check less than their names and comments promise. The config-lookup test is called "any case" but only ever passes the all-capitals key, including under the Turkish culture, where lower-case keys are the ones most likely to fail. The IP address list tests say each line (or each break-separated entry) holds one address, but they only look for 127.0.0.1, so blank or malformed entries would pass. The tests should check that every listed entry is a real address and that the lookup resolves several casings, with and without the Turkish culture.

The config test, GetConfigGenMatchesKeyInAnyCase, asserts that "ENVIRONMENT" gives "Development" twice: once under the current culture and once with CultureInfo.CurrentCulture switched to tr-TR. Lower-case and mixed-case keys are never tried. The Turkish check is weak as written. If getConfigGen probably normalises the key by upper-casing it with the current culture, "ENVIRONMENT" comes through unchanged in tr-TR and the test passes. But "environment" would become "ENVİRONMENT" with a dotted capital I and miss. So the one casing the test uses is the one that hides the Turkish-I problem the test exists to catch.

I want a small set of keys run in both phases: all capitals, all lower case, a leading capital, and an alternating mix. Putting them in one array and looping in both places keeps the two phases identical, so nobody can add a casing to one and forget the other. The Null checks for "Missing" and null, and the culture save and restore in the finally block, stay exactly as they are. I also add a short comment on why tr-TR matters, because the reason is not obvious from the code.

The plain-text list test, GetIpAddressListWritesOneLinePerAddress, trims trailing newlines, splits on '\n', checks the two header lines, and then only asks whether "127.0.0.1" is among the remaining lines. Its comment says the lines after the two headers each hold one address, but nothing verifies that. Take "Host name : localhost\nIP address List : \n127.0.0.1\n\n::1\n". TrimEnd and Split give the two headers, "127.0.0.1", "" and "::1". The present test passes even though there is an empty line in the middle. With a per-line check, IPAddress.TryParse("") returns false and the test fails with a message naming the bad line.

I considered checking against Dns.GetHostAddresses("localhost") directly. That would duplicate the method under test and tie the test to whatever the resolver returns in that run. Checking that each line parses as an address is stable across machines and matches what the comment claims. IPv6 entries such as "::1", or link-local ones with a scope suffix, parse fine with TryParse, so the check does not depend on which families the host returns. I also assert that at least one line follows the headers, so an address-free list cannot pass the loop trivially. The existing Contains check already implies this, but the explicit assertion gives a clearer message.

The HTML variant has the same gap. It checks the prefix, that "<br />127.0.0.1<br />" appears, that there is no '\n', and that the string ends with "<br />". A stray "<br /><br />" or a garbage entry between breaks would slip through. Because StartsWith has already passed, I can cut the known prefix off safely. That remainder is non-empty, since 127.0.0.1 and its break follow the prefix. I drop the final break, split on "<br />", and run each entry through IPAddress.TryParse. For "Host name : localhost<br />IP address List : <br />127.0.0.1<br />::1<br />", the entries are "127.0.0.1" and "::1" and both parse. If the output were "…<br />127.0.0.1<br /><br />" the entries would be "127.0.0.1" and "", and the test would now fail where it passes today.

IPAddress lives in System.Net, which the file does not import yet, so that using directive has to be added. Everything else uses what is already there: Linq's Skip, StringSplitOptions from System, and the Assert.True overload that takes a message. Discarding the parsed address with "out _" keeps the loops short.

No existing assertion is removed or loosened. The header equality checks, the Contains checks for 127.0.0.1, the EndsWith and DoesNotContain checks, and the empty-string result for the ".invalid" host all stay. The changes only add conditions. If the current implementation already formats every entry correctly and compares keys without regard to culture, these tests pass unchanged. If it does not, they now fail on the input that shows the fault.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Xunit;
 
 namespace ValnoRen.Tests
@@ -53,6 +54,11 @@
             Assert.Equal("Host name : localhost", lines[0]);
             Assert.Equal("IP address List : ", lines[1]);
             Assert.Contains("127.0.0.1", lines.Skip(2));
+            Assert.True(lines.Length > 2, "no address lines after the headers");
+            foreach (string line in lines.Skip(2))
+            {
+                Assert.True(IPAddress.TryParse(line, out _), $"'{line}' is not an IP address");
+            }
             Assert.Equal("", methods.GetIpAddressList("no-such-host.invalid"));
         }
 
@@ -64,20 +70,41 @@
             Assert.StartsWith("Host name : localhost<br />IP address List : <br />", list);
             Assert.Contains("<br />127.0.0.1<br />", list);
             Assert.EndsWith("<br />", list);
+
+            // Past the two headers, every entry up to a break should be exactly one address.
+            const string breakTag = "<br />";
+            string prefix = "Host name : localhost<br />IP address List : <br />";
+            string addresses = list.Substring(prefix.Length);
+            string[] entries = addresses.Substring(0, addresses.Length - breakTag.Length)
+                .Split(new[] { breakTag }, StringSplitOptions.None);
+            foreach (string entry in entries)
+            {
+                Assert.True(IPAddress.TryParse(entry, out _), $"'{entry}' is not an IP address");
+            }
         }
 
         [Fact]
         public void GetConfigGenMatchesKeyInAnyCase()
         {
-            Assert.Equal("Development", methods.getConfigGen("ENVIRONMENT"));
+            // Keys that differ from the stored one only in letter case must all resolve.
+            string[] keys = { "ENVIRONMENT", "environment", "Environment", "eNvIrOnMeNt" };
+            foreach (string key in keys)
+            {
+                Assert.Equal("Development", methods.getConfigGen(key));
+            }
             Assert.Null(methods.getConfigGen("Missing"));
             Assert.Null(methods.getConfigGen(null));
 
             var culture = CultureInfo.CurrentCulture;
+            // Under Turkish casing rules 'i' and 'I' are not each other's case pair, so a
+            // culture-sensitive comparison would miss some of these keys.
             CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
             try
             {
-                Assert.Equal("Development", methods.getConfigGen("ENVIRONMENT"));
+                foreach (string key in keys)
+                {
+                    Assert.Equal("Development", methods.getConfigGen(key));
+                }
             }
             finally
             {
